The two note helpers are harder to read than their size warrants. Creating a note box mixes assembling the note content with converting it. Choosing the notes of a group spreads one decision over two branches with a yield in each, and the gathering of containers from the popup and HUD profiles sits inside the second branch as a single long expression. Untangle both so that the rule for showing a note reads as one statement and the preparatory work stands apart. The choice of notes, their order, the lazy evaluation and the created note boxes must stay exactly as they are.

Both public helpers here have the same awkwardness: preparatory work is interleaved with the thing the method is really for. `CreateNoteBoxData` is meant to turn text and a hand into a `NoteBoxData`, but the conversion only turns up at the bottom, after the flow document has been put together in the same body. `GetNotesToShow` is meant to answer one question per note, and that answer is split between an `if` and an `else if`, with a container lookup in the middle of the second one.

The second method is the more costly to read. A note is yielded when its `NoteGroupId` equals the requested id. Otherwise it is yielded when the group name matches, the context is not an editor's preview, and no known container carries the note's own group id. That is a single boolean rule. Today a reader has to assemble it from two yields, a null check, an assignment that chains `Union`, a null-conditional access and a fallback list, and finally an `All` call. The assignment line is by far the longest and says nothing about the rule itself.

I want the rule as one condition: id match, or name match and not preview and no container with the note's id. C# evaluates `||` and `&&` from left to right and stops early, so the order of checks is the same as in the branches. An id match never looks at the name, the preview flag or the containers. In a preview the containers are never touched either. With one condition there is also only one `yield return`.

The obstacle is the on-demand gathering. The present code keeps a `List<NotesContainer>` that starts as null and fills it at the first name-only match, and that statement cannot sit inside a condition without becoming ugly. A `Lazy<List<NotesContainer>>` states the same intent directly: the list is produced when `Value` is first read and reused afterwards. `System` is already imported because the method uses `Guid`, so nothing new is needed. Gathering the list up front would be simpler still, but it would walk both profiles even when every note matches by id, and it would read `PopupProfile` in an editor's preview, where the present code does not. I don't want to find out whether a preview context always has one.

The lazy value has to be created inside the iterator body. Since the body runs afresh for each enumeration, each enumeration gets its own value, which keeps the existing promise of at most one gathering per enumeration. Moving it outside, or turning the method into a plain `Where` over the list, would share one gathered list between repeated enumerations, and a null `notes` would fail at the call instead of at the first step. The known caller materialises the result with `ToList` straight away and would probably not notice, but a tidy-up has no business altering that.

The gathering itself moves to a small private method that takes the context. It fetches the popup containers first and the HUD containers second, as now, with a missing `HudProfile` still counting as an empty list, and joins them with `Union`. I type the two intermediate values as `IEnumerable<NotesContainer>` because that is all `Union` asks for. I considered reducing the containers to a set of ids, but I would rather keep the comparison `x.Id != note.NoteGroupId` exactly as it is written than rebuild the lookup in a refactoring.

Take a request for group id A with the name "Preflop", and a note with group id B and the same name, outside a preview and with no filter id. If the popup and HUD containers hold only id A, the present code fails the first test, enters the second branch, gathers the list, finds no B and yields the note. The new condition is false on its first part, true on name and preview, reads `Value`, finds no B and yields it too. If the HUD profile does have a container with id B, `All` gives false in both forms and the note is skipped.

Now take a note whose group id is A itself. Both forms yield it without gathering any containers. With `IsEditorsPreview` set, the note with id B is dropped in both forms, again before the containers are reached. The filter check above the rule stays as it is, since it is already a clear early exit with its own comment.

For `CreateNoteBoxData` I separate building the document from converting it. The public method then reads as: get the document, create the converter with the same hero name, convert. The building code keeps its sequence, including attaching the paragraph to the document before its content is filled in, so the WPF elements are parented in the same order as today. The converter is still created only after the document is complete. The signature does not change, so the call that passes a text, a hand and a nickname compiles as before.

The documentation should carry the rule as well, because "Gets the notes to show" explains nothing, and the method has no description of its result. Tests worth having would pin an id match, a name-only match with and without a container for the note's id, the preview case, a null `HudProfile`, and the order of the returned notes. A context without a popup profile combined with only id matches would pin that gathering stays on demand.

@@ -24,6 +24,22 @@
         {
             // The note content is built as a flow document first so the same converter handles
             // both text-only and hand-bearing notes.
+            FlowDocument document = CreateNoteDocument(text, hand, heroname);
+
+            // The converter receives the same hero name as the hand view, so both see the hero the
+            // same way.
+            NoteDocumentConverter converter = new NoteDocumentConverter(heroname);
+
+            return converter.Convert(document);
+        }
+
+        /// <summary>Creates the flow document that holds the content of a note.</summary>
+        /// <param name="text">The text to show in the note.</param>
+        /// <param name="hand">Hand object to draw to the note.</param>
+        /// <param name="heroname">The hero name.</param>
+        /// <returns>Created document with given text and hand.</returns>
+        private static FlowDocument CreateNoteDocument(string text, Hand hand, string heroname)
+        {
             FlowDocument document = new FlowDocument();
 
             Paragraph paragraph = new Paragraph();
@@ -44,27 +60,24 @@
                 paragraph.Inlines.Add(container);
             }
 
-            // The converter receives the same hero name as the hand view, so both see the hero the
-            // same way.
-            NoteDocumentConverter converter = new NoteDocumentConverter(heroname);
-
-            NoteBoxData noteBoxData = converter.Convert(document);
-            return noteBoxData;
+            return document;
         }
 
         /// <summary>
-        /// Gets the notes to show.
+        /// Gets the notes to show in a note group: the notes with the ID of the group and, outside the
+        /// editor's preview, the notes that share only its name and have no container of their own.
         /// </summary>
         /// <param name="noteGroupName">Name of the note group.</param>
         /// <param name="noteGroupId">ID of the note group.</param>
         /// <param name="notes">The notes collection.</param>
         /// <param name="context">Context of the statistics view</param>
+        /// <returns>The notes to show, in the order of the notes collection.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<Note> GetNotesToShow(string noteGroupName, Guid noteGroupId, List<Note> notes, StatisticsViewContext context)
         {
-            // Stays null until a group-name match needs it, so the containers are gathered at most
-            // once per enumeration and never for id-only matches.
-            List<NotesContainer> noteContainers = null;
+            // Evaluated only when a group-name match needs it, so the containers are gathered at
+            // most once per enumeration and never for id-only matches.
+            Lazy<List<NotesContainer>> noteContainers = new Lazy<List<NotesContainer>>(() => GetNotesContainers(context));
 
             // This is an iterator, so the filtering runs lazily each time the result is
             // enumerated, not when the method is called.
@@ -75,22 +88,29 @@
                 if (note.FilterId != 0 && note.FilterId != context.NotesFilterId)
                     continue;
 
-                if (note.NoteGroupId == noteGroupId)
+                // A note matched only by group name is shown when no container in the popup or HUD
+                // profile has the note's group id.
+                if (note.NoteGroupId == noteGroupId
+                    || (note.NoteGroupName == noteGroupName
+                        && !context.IsEditorsPreview
+                        && noteContainers.Value.All(x => x.Id != note.NoteGroupId)))
                 {
                     yield return note;
                 }
-                else if (note.NoteGroupName == noteGroupName && !context.IsEditorsPreview)
-                {
-                    // A note matched only by group name is shown when no container in the popup or
-                    // HUD profile has the note's group id. A missing HUD profile counts as an empty
-                    // list.
-                    if (noteContainers == null)
-                        noteContainers = context.PopupProfile.Popup.GetAllNotesContainers().Union(context.HudProfile?.Popup.GetAllNotesContainers() ?? new List<NotesContainer>()).ToList();
+            }
+        }
 
-                    if (noteContainers.All(x => x.Id != note.NoteGroupId))
-                        yield return note;
-                }
-            }
+        /// <summary>Gathers the notes containers of the popup profile and the HUD profile.</summary>
+        /// <param name="context">Context of the statistics view</param>
+        /// <returns>The notes containers of both profiles.</returns>
+        private static List<NotesContainer> GetNotesContainers(StatisticsViewContext context)
+        {
+            IEnumerable<NotesContainer> popupContainers = context.PopupProfile.Popup.GetAllNotesContainers();
+
+            // A missing HUD profile counts as an empty list.
+            IEnumerable<NotesContainer> hudContainers = context.HudProfile?.Popup.GetAllNotesContainers() ?? new List<NotesContainer>();
+
+            return popupContainers.Union(hudContainers).ToList();
         }
     }
 }
